Let an import be tried out without touching the data. Today, the only way to learn what a batch will do is to run it, and a complete transfer also deletes every stored record that the source does not contain. With a wrong or truncated source, that is discovered too late.

A caller should be able to ask a module for a check run that reads and matches the rows as usual but sends no add, edit or delete to the agenda. After any import, checking or real, the caller should be able to read how many records were added, changed and deleted, or would be. Imports that do not ask for this must write exactly as they do now.

The import decides what to do with each row and carries it out in the same breath. A row flagged as new becomes an Add request, one flagged for delete becomes a Delete, one flagged as changed becomes an Edit, and each goes straight to ExecRecord on the agenda service. Nothing separates the decision from the write, so nobody can ask for the first without getting the second.

The clean-up after the rows is where this hurts most. When definice.Komplet is set, every stored record is loaded up front and marked for delete, and whatever still carries the mark at the end is deleted. The existing comment there says outright that a later failure cannot undo those deletes. A source that is cut short therefore turns directly into deletions, and the response of those deletes is not examined either, so the import itself never says how many there were.

I want a switch on the module, ZkusebniImport, that is off unless a caller sets it, and three counters, PocetPridanych, PocetZmenenych and PocetSmazanych, that can be read afterwards. A switch alone would be of little use: a check run that writes nothing and reports nothing only proves that the source can be read. The counters are what make a suspicious batch obvious, and they are just as informative after a real run.

There are four calls to ExecRecord, three for the rows and one in the clean-up. Guarding each with its own condition would work, but it would repeat the same test four times and leave the counting to be repeated beside it. I prefer one private method that receives the service, the record and the kind of operation, builds the request, sends it unless this is a check run, and counts it. A fifth call added later then has an obvious place to go, and the request variable in the import loses its purpose and can disappear.

Another way would be to do everything inside a database transaction and roll it back. I don't want that here: it would still run whatever the agenda services do on a write, and whether all of that is covered by a transaction would have to be checked for every agenda. Not calling the service at all is easier to reason about.

Take a complete transfer where the source brings one new row and one changed row, and two stored records are still marked at the end. Under the present lines that is one Add, one Edit and two Deletes, with no totals by kind. With the switch on, ExecRecord is not called at all and the counters read 1 added, 1 changed and 2 deleted. With the switch off, the same four requests go out in the same order, and if all are accepted the counters read the same. If the source is empty and five records are stored, the check run shows 0, 0 and 5, which is precisely the warning one wants before a real run.

Refusals need care. In a real run the service may answer with something other than ExecRecordResult.OK, and the row is then treated as a write error by the check that follows. I keep that check as it is by returning the response from the new method, and I leave refused operations out of the counters, since nothing was added, changed or deleted. In a check run the response is null, and the existing check already tolerates null. The consequence is that a check run cannot predict refusals, so its numbers are what would be sent, not a promise of what would be accepted. The comment on the counters says so.

The counters have to be cleared when an import begins, otherwise a check followed by a real run on the same instance would add the two together. I reset them before the try block, so a run that fails while opening its source reports zeros. If an exception stops a run partway, they hold what was done up to that point. Three comments about the clean-up also have to change, because they state without condition that the marked records get deleted.

Existing callers see no difference. ImpExpModuleService calls Import(log) on a module instance and does not set the switch, so its batches keep writing as before. The switch covers only writes to the agenda: the source is still opened and closed by the concrete module, and whether any module moves or removes its source on closing still has to be checked before check runs are offered to users.

A test should use an agenda service that records its calls. With the switch on, it should see no call while the counters show the expected adds, edits and deletes, including those from the clean-up. With the switch off, it should see the same requests as today. It should also cover a refused Add, which leaves PocetPridanych unchanged, and two imports in succession on one instance, where the second run's counters start from zero.

@@ -24,6 +24,15 @@
         protected BaseDataAccess dataAccess;
         protected Guid user;
 
+        // zkušební import: záznamy se načtou a porovnají, do agendy se ale nic nezapíše
+        public Boolean ZkusebniImport { get; set; }
+
+        // počty záznamů, které poslední import přidal, změnil a smazal (bez odmítnutých);
+        // při zkušebním importu jde o počty, které by se do agendy odeslaly
+        public Int32 PocetPridanych { get; private set; }
+        public Int32 PocetZmenenych { get; private set; }
+        public Int32 PocetSmazanych { get; private set; }
+
         public abstract String Description { get; }
 
         public abstract Type ParametryType { get; }
@@ -83,6 +92,10 @@
             List<ListRecord> listRecords;
 
             MapovaniSloupcuItem propertyIdItem;
+
+            PocetPridanych = 0;
+            PocetZmenenych = 0;
+            PocetSmazanych = 0;
 
             try
             {
@@ -102,7 +115,7 @@
                 callIdenti = definice.Komplet;
                 // A complete transfer loads every existing record up front. Everything loaded is
                 // marked for delete, and the loop after the import deletes the records that still
-                // carry the mark.
+                // carry the mark (a check run only counts them).
                 listRecords = callIdenti ? GetData(null) : new List<ListRecord>();
 
                 foreach (ListRecord lr in listRecords)
@@ -123,7 +136,6 @@
                 // the loop, so an empty source runs no iteration.
                 string s = InnerImport(out data, out ieResult);
 
-                ExecRecordRequest request = null;
                 ExecRecordResponse response = null;
 
                 ServerModuleRegister.ServerModuleRegister.Initialize();
@@ -196,18 +208,15 @@
                         // delete or change flag, and delete takes precedence over edit.
                         if (data.IsNew)
                         {
-                            request = new ExecRecordRequest(data, ExecRecordType.Add, user);
-                            srv.ExecRecord(request, out response);
+                            response = ProvedZaznam(srv, data, ExecRecordType.Add);
                         }
                         else if (data.ForDelete)
                         {
-                            request = new ExecRecordRequest(data, ExecRecordType.Delete, user);
-                            srv.ExecRecord(request, out response);
+                            response = ProvedZaznam(srv, data, ExecRecordType.Delete);
                         }
                         else if (data.Changed)
                         {
-                            request = new ExecRecordRequest(data, ExecRecordType.Edit, user);
-                            srv.ExecRecord(request, out response);
+                            response = ProvedZaznam(srv, data, ExecRecordType.Edit);
                         }
                         // A record the agenda service refused (e.g. a duplicate) is a write error
                         // of its row.
@@ -227,15 +236,14 @@
                 }
 
                 // záznamy, které designuje předávací systém jsou zařazeny ke smazání
-                // tj. zde se promazávají předtím načtené záznamy
+                // tj. zde se promazávají předtím načtené záznamy (zkušební import je jen započítá)
                 foreach (ListRecord lr in listRecords.Where(item => item.ForDelete))
                 {
                     data = new EditRecord(definice.Agenda, lr.IdRecord);
-                    request = new ExecRecordRequest(data, ExecRecordType.Delete, user);
-                    srv.ExecRecord(request, out response);
-                }
-                // Deletes have already been executed by this point; a later failure cannot undo
-                // them here.
+                    ProvedZaznam(srv, data, ExecRecordType.Delete);
+                }
+                // Unless this is a check run, deletes have already been executed by this point;
+                // a later failure cannot undo them here.
                 return true;                
             }
             catch (Exception e)
@@ -253,6 +261,34 @@
                 ldata.Serialize();
                 log.LogData = ldata;
             }
+        }
+
+        /// <summary>
+        /// metoda odešle záznam do agendy a započítá jej; při zkušebním importu jej pouze započítá
+        /// </summary>
+        /// <param name="srv">služba agendy</param>
+        /// <param name="data">záznam</param>
+        /// <param name="typ">prováděná operace</param>
+        /// <returns>odpověď agendy, při zkušebním importu null</returns>
+        private ExecRecordResponse ProvedZaznam(IAgendaService srv, EditRecord data, ExecRecordType typ)
+        {
+            ExecRecordResponse response = null;
+            if (!ZkusebniImport)
+            {
+                srv.ExecRecord(new ExecRecordRequest(data, typ, user), out response);
+                // odmítnutý záznam se do počtů nezahrnuje
+                if (response != null && response.ExecResult != ExecRecordResult.OK)
+                    return response;
+            }
+
+            if (typ == ExecRecordType.Add)
+                PocetPridanych++;
+            else if (typ == ExecRecordType.Edit)
+                PocetZmenenych++;
+            else if (typ == ExecRecordType.Delete)
+                PocetSmazanych++;
+
+            return response;
         }
 
         // pro import potomstvo sekce HLAVI mapování pomocí generátoru dat
